The numeric keypad accepts any number, whatever the field behind it can hold. A quantity that must be whole and positive, or a price with two decimals, can still be keyed as -12.345. Let the keypad's owner optionally restrict negative values, the number of digits before the decimal separator and the number after it. Keypad digits or separators that break a restriction should be ignored, keys that can never apply should be disabled, and Enter should refuse such text with the existing error text. A repeated decimal separator should also be ignored in comma cultures, where it is accepted today. Without restrictions, everything else stays as it is.

The keypad knows how to build a number but nothing about which numbers make sense for the field it serves. A digit press ends in a plain append of the key's text to inputBox, and Enter asks only IsNumberValid whether the text is acceptable. That method receives the text and nothing else from here, so it probably answers whether the text is a number, not whether it suits a particular field.

The need is therefore a small set of entry limits that belong to the keypad and are set by whoever opens it. Three cover the usual numeric fields: whether a negative value is allowed, how many digits may stand before the separator, and how many may follow it. Anything finer, such as a minimum and maximum value, cannot be judged while the number is half typed, because 1 may be too small on the way to a perfectly good 15. Digit counts and sign can be judged at every key press.

The limits have to be optional. KeyBoardUserControl creates a NumKeyBoard and then assigns TextBoxKey, so it sets no limits at all and must keep getting an unrestricted keypad. I let the defaults mean no limit: AllowNegative starts true, MaxIntegerDigits starts at 0 and DecimalPlaces starts at -1. Zero cannot mean unlimited for decimals, since a whole-number field is the most obvious use of that setting. Properties suit this better than constructor arguments, because the owner already configures the form after creating it.

Looking at the key handler for a place to count decimals, I find an awkwardness that has to be settled first. The last key in the bottom row is built from the UI culture's NumberDecimalSeparator, yet the guard against a second separator compares the key text with a literal ".". In a culture that uses a comma, the key says "," and the guard never matches. If I counted decimals from a separator that may occur twice, the count would have little meaning.

So the separator read in the constructor becomes a field, _DecimalSep, and both the guard and the limit check use it. Where the separator is a point, the guard compares the same strings as before. Where it is a comma, take a box holding 1,2 and another press of the comma key. Today the key text "," is not ".", the append runs and the box shows 1,2, with a dangling comma. With the field the guard matches, finds a comma already present and returns, leaving 1,2.

For the limits themselves I want one rule, asked from two places. IsWithinLimits takes a whole text and says whether it fits. The key handler forms the text that would result from the press, asks, and assigns it only if the answer is yes. The alternative is to put separate conditions in each branch of the handler, but then Enter would need its own version of the same conditions, and the two could drift apart.

Enter needs the check because the entry box is an ordinary TextBox. Nothing in its declaration makes it read-only, so text can probably reach it from a physical keyboard or by pasting, without passing through the keypad's handler. Enter is the last point before the value goes to the target, so the limit test sits in front of IsNumberValid in the same expression. When it fails, flag stays false and the user gets MSG_ERROR, just as for any other unacceptable text.

I test the text as typed, before IsNumberValid, because that method takes its argument by ref and may rewrite it. I do not know from here that the rewritten form keeps the same separator, and a limit counted on a changed format could refuse a valid entry. One consequence is worth checking against IsNumberValid: in a comma culture, a physically typed point is not seen as the separator by the limit check, so whether such text should be accepted at all remains that method's decision.

Take DecimalPlaces set to 2 in a culture with a point. The box holds 12.34 and the user presses 5. Today the box becomes 12.345. With the limit, the candidate 12.345 splits into 12 and 345, three decimals exceed two, and the box keeps 12.34. If 12.345 arrives some other way, Enter refuses it before IsNumberValid runs. With the default of -1, the same press still gives 12.345.

Counting looks only at characters that are digits, so a leading minus does not use up one of the integer places: with MaxIntegerDigits at 3, -123 fits and -1234 does not. Leading zeros do count, so 0123 is four digits. That is simple to explain and matches what the user sees in the box. For the sign I look for a minus anywhere in the text rather than only at the front, so that a trailing minus cannot slip past a field that forbids negatives.

DecimalPlaces of 0 deserves its own treatment. Counting alone would accept 12. because there are no decimals after the point, and the user would be left with a separator that leads nowhere. So when no decimals are allowed, the mere presence of the separator breaks the limit. A positive DecimalPlaces still lets the separator in on its own, since it is a necessary step toward the first decimal, and a full integer part does not block it either.

Silently ignoring a key that can never work is poor feedback, so the minus key is disabled when negatives are not allowed, and the separator key when no decimals are. The constructor remembers those two buttons as it creates the rows, and the AllowNegative and DecimalPlaces setters refresh their Enabled state, so an owner may change a limit on an open keypad too. A disabled button raises no click, which is also what keeps the minus key from adding a sign. KeyButton may do its own painting, so how a disabled key looks should be checked on screen.

A limit that is tightened while the box already holds a longer number does not alter that number. I prefer this to trimming, because cutting digits off someone's entry changes its value without a word. Further digits are ignored while the text is out of bounds, and Enter reports it. Odd settings are normalised rather than refused: any negative DecimalPlaces reads back as -1 and any negative MaxIntegerDigits as 0, both meaning unlimited. The limits concern this keypad only; whatever ChangeCalcForm opens would need its own if that is wanted.

Tests should first pin the unrestricted case, where -12.345 can still be keyed and entered as far as these checks go. Then each limit deserves a value exactly on the bound and one just past it, by key press and by text placed in the box before Enter. DecimalPlaces of 0 should leave the separator key disabled and refuse 12. on Enter, and raising it again should enable the key. Finally, under a comma culture, a second comma should leave 1,2 untouched, and two allowed decimals should stop at 1,23.

@@ -1,7 +1,9 @@
 /*
  * Builds a numeric keypad window. It has a close button, an entry text box, a Cal button, four
  * rows of digit keys, and a right-hand column with backspace, pin, CLR and Enter. Key presses edit
- * only the local text box. Enter checks the text with IsNumberValid and, when the target
+ * only the local text box. The owner may limit the sign, the integer digits and the decimal places;
+ * digit and separator keys that would break a limit are ignored. Enter checks the text against
+ * those limits and with IsNumberValid and, when both accept it and the target
  * TextBoxKey is a KeyBoardUserControl, writes the value there; otherwise MSG_ERROR is shown in the
  * box. The Cal button hands control to whatever ChangeCalcForm delegate the owner has set.
  */
@@ -24,6 +26,101 @@
         public Invokingdelegate ChangeCalcForm = null;
         public delegate void Invokingdelegate();
         TextBox inputBox = null;
+        #endregion
+        #region entry limit
+        /// <summary>
+        /// Decimal separator of the UI culture, as shown on the keypad. Set in the constructor.
+        /// </summary>
+        private String _DecimalSep = ".";
+        private Button _MinusBtn = null;
+        private Button _DecimalSepBtn = null;
+        private bool _AllowNegative = true;
+        private int _MaxIntegerDigits = 0;
+        private int _DecimalPlaces = -1;
+
+        /// <summary>
+        /// Whether a negative number may be entered. True by default. When false, the "-" key is
+        /// disabled.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return _AllowNegative; }
+            set
+            {
+                _AllowNegative = value;
+                UpdateLimitKeys();
+            }
+        }
+        /// <summary>
+        /// Largest number of digits before the decimal separator, leading zeros included. 0, the
+        /// default, means no limit.
+        /// </summary>
+        public int MaxIntegerDigits
+        {
+            get { return _MaxIntegerDigits; }
+            set { _MaxIntegerDigits = Math.Max(value, 0); }
+        }
+        /// <summary>
+        /// Largest number of digits after the decimal separator. -1, the default, means no limit.
+        /// 0 allows whole numbers only and disables the separator key.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _DecimalPlaces; }
+            set
+            {
+                _DecimalPlaces = Math.Max(value, -1);
+                UpdateLimitKeys();
+            }
+        }
+
+        /// <summary>
+        /// Disables the keys that can never be used under the current limits.
+        /// </summary>
+        private void UpdateLimitKeys()
+        {
+            if (_MinusBtn != null) _MinusBtn.Enabled = _AllowNegative;
+            if (_DecimalSepBtn != null) _DecimalSepBtn.Enabled = (_DecimalPlaces != 0);
+        }
+        /// <summary>
+        /// Checks the text against the limits only. Whether it is a number at all is left to
+        /// IsNumberValid.
+        /// </summary>
+        private bool IsWithinLimits(string text)
+        {
+            if (!_AllowNegative && text.IndexOf('-') >= 0)
+                return false;
+
+            string integerPart = text;
+            string decimalPart = string.Empty;
+            int sepIndex = text.IndexOf(_DecimalSep, StringComparison.Ordinal);
+            if (sepIndex >= 0)
+            {
+                // Without decimals even a trailing separator is refused.
+                if (_DecimalPlaces == 0)
+                    return false;
+                integerPart = text.Substring(0, sepIndex);
+                decimalPart = text.Substring(sepIndex + _DecimalSep.Length);
+            }
+
+            if (_MaxIntegerDigits > 0 && CountDigits(integerPart) > _MaxIntegerDigits)
+                return false;
+            if (_DecimalPlaces > 0 && CountDigits(decimalPart) > _DecimalPlaces)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Counts digits only, so that a sign does not use up a place.
+        /// </summary>
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (Char c in text)
+            {
+                if (Char.IsDigit(c)) count++;
+            }
+            return count;
+        }
         #endregion
         #region init method
         public NumKeyBoard()
@@ -68,8 +165,8 @@
             // The last key is the current UI culture's decimal separator, so a culture that uses a
             // comma gets a comma key.
             CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
-            String decimalSep = ci.NumberFormat.NumberDecimalSeparator;
-            String losslessDefaultKeySet2 = "-0" + decimalSep;
+            _DecimalSep = ci.NumberFormat.NumberDecimalSeparator;
+            String losslessDefaultKeySet2 = "-0" + _DecimalSep;
 
             // Rows start at row 2, so "789" sits at y = 2*45 + 45 = 135 and the last row at y =
             // 270. Keys go at x = 9, 54, 99.
@@ -82,6 +179,11 @@
                     ButtonOnKB.Location = new System.Drawing.Point(col * keySize + KeyBoardData.LeftEdge, row * columnCount + KeyBoardData.TopEdge);
                     ButtonOnKB.Text = KeyInLine.ToString();
                     ButtonOnKB.Click += new EventHandler(this.Button_Click);
+                    // These two are kept so that the entry limits can disable them.
+                    if (KeyInLine == '-')
+                        _MinusBtn = ButtonOnKB;
+                    else if (KeyInLine.ToString() == _DecimalSep)
+                        _DecimalSepBtn = ButtonOnKB;
                     this.Controls.Add(ButtonOnKB);
                     col++;
                 }
@@ -165,7 +267,11 @@
                 // IsNumberValid may rewrite input through ref, and the rewritten text is what
                 // reaches the target.
                 if (input != GlobalResource.StringRes.MSG_ERROR)
-                    flag = IsNumberValid(ref input);
+                {
+                    // The limits are checked on the text as typed, before any rewriting. Text that
+                    // did not come from the keypad's own keys is caught here.
+                    flag = IsWithinLimits(input) && IsNumberValid(ref input);
+                }
 
                 if (flag)
                 {
@@ -215,10 +321,10 @@
             string keyText = ((System.Windows.Forms.Button)sender).Text;
             // Typing after an error starts a fresh entry.
             if (inputBox.Text.StartsWith(GlobalResource.StringRes.MSG_ERROR)) inputBox.Text = string.Empty;
-            // A second "." is ignored.
-            if (keyText.Equals("."))
-            {
-                if (inputBox.Text.Contains("."))
+            // A second decimal separator is ignored.
+            if (keyText.Equals(_DecimalSep))
+            {
+                if (inputBox.Text.Contains(_DecimalSep))
                 {
                     return;
                 }
@@ -237,7 +343,13 @@
                 }
                 return;
             }
-            inputBox.Text += keyText;
+            // A key that would break one of the entry limits is ignored.
+            string newText = inputBox.Text + keyText;
+            if (!IsWithinLimits(newText))
+            {
+                return;
+            }
+            inputBox.Text = newText;
         }
         #endregion
 
